A customer who puts their card on the reader before identification is started is never recognised. The card is ignored, and starting identification afterwards does nothing until someone lifts the card and puts it down again. Staff see a red light with a card lying right there.

Starting identification should report a card that is already on the reader, with the usual green light and optional beep. It is fine for the token to arrive before the start call returns. A card lifted beforehand must not be reported, and one already reported must stay silent until it is put down again.

The gap is in how the detection handler treats a card that arrives too early. CurrentDeviceCardDetected returns at once when _inIdentificationMode is false, and nothing about the card is kept. The comment there states the consequence itself: the device class goes on tracking the card, so a card left on the reader is not reported when identification starts. The event that could have identified the customer has been spent.

StartIdentification does nothing to make up for that. It turns green off and red on, sets the active icon and sets _inIdentificationMode to true. It never asks whether a card is already there, so the red light claims to be waiting for a card while one lies on the reader. The only way out is to lift the card and put it down again, and nobody is told to do so.

Take a card with number 1234, put down while identification is off. Today the handler returns, StartIdentification switches the mode on, and OnCustomerIdTokenReceived is not raised for as long as the card stays put. With the change, the handler remembers the card, StartIdentification finds it, the green LED goes on, the beep sounds if Beep is set, and the event is raised with 1234 before StartIdentification returns.

The simplest alternative would be to stop ignoring cards outside identification mode and raise the event straight away. That breaks the promise that tokens are only reported while identification is on, and the customer management side probably relies on it. Another option is to stop and start the device when identification begins, so that it detects the card afresh. That leans on reader behaviour I would have to check, and it is a heavy way to learn something this class has already been told. Remembering the last detection here is smaller and keeps the reader interface as it is.

I keep the CardEventArgs object itself instead of copying the number out. The report only needs UniqueCardNumber from it, and holding the arguments lets the early and the immediate case go through exactly the same reporting code. A null reference then simply means that no card is on the reader.

A remembered card needs a second piece of state: whether it has been reported. Suppose card 1234 is reported, identification stops, and the card stays on the reader. Today a second StartIdentification raises nothing. If I reported whatever is present, the next customer's identification would immediately pick up the previous customer's forgotten card, which is worse than the gap I am closing. So each detection clears the reported flag, reporting sets it, and a second start with the same card lying there stays as silent as it is now.

Lifting the card has to clear the memory. CurrentDeviceCardLost currently only turns the green LED off; it now forgets the card first. If 1234 is put down and lifted while identification is off, a later start finds nothing and shows plain red, as it does today. I clear on any loss without comparing numbers, which matches how the handler already treats the LED. Whether a reader can announce a new card before the loss of the old one is worth checking, but the green light would already be wrong in that case.

Detections probably arrive on a different thread from the one that starts identification, since a reader is typically polled in the background. Without protection, the handler could see the mode as off just as StartIdentification looks for a card and finds none, and the card would be missed in exactly the way I want to prevent. I therefore put the mode switch and the card state under one lock. Whichever side enters second sees what the first one did, and because taking the card marks it as reported, only one of them can report it.

The lock must not be held while the LEDs, the beep or the event run. Subscribers may well call StopIdentification from their handler or wait on another thread, and holding a lock across that invites a deadlock. Both entry points decide under the lock what to report, leave it, and then do the reporting.

Order matters inside StartIdentification as well. Reporting comes last, after the red LED, the active icon and the mode are set. If a subscriber answers the token by calling StopIdentification, the LEDs go off and the inactive icon is set, and nothing later in StartIdentification undoes that. Raising the event any earlier would let the start sequence overwrite the stopped state.

Callers will notice one thing: the token can now arrive on their own thread, inside the call to StartIdentification. I put that in the method's summary. I still have to check that the customer management code subscribes before it starts identification and copes with a token during the start. An exception from a subscriber would also surface through this call, though by then the mode is already on.

UnregisterDevice has to drop the remembered card too. Once the device is stopped and its handlers are detached, no loss event will reach this class, so a card lifted afterwards would be remembered for ever and handed out by the next reader's first start. Forgetting it at the end of unregistration avoids that. If the card is still there when a new reader opens, that reader presumably detects it afresh, and it then counts as a new placement.

The immediate path keeps its results. With identification on, a detection still switches green on, beeps only when Beep is set, and raises the event with Info.DisplayName and the card number. The red LED stays as StartIdentification left it, so an early card ends with both lights on, just like a card detected during identification. The file's opening comment and the remark in the detection handler both describe the old behaviour, so I bring them into line.

A test with a fake reader should pin down the sequences rather than the fields. Detect then start gives one token, with the mode and LEDs already set when it arrives; detect, lose, start gives none. Detect, start, stop, start gives exactly one token, while losing the card and detecting it again before the second start gives a second one. A subscriber that stops identification from within the token should leave both LEDs off, and unregistering with a card present should leave nothing for the next start.

@@ -1,11 +1,14 @@
 /*
  * Connects the configured card reader to the application's customer identification. When active,
  * it creates a CardReaderDevice, registers itself with the CRM, and reports scanned card numbers
- * as customer id tokens, but only while identification mode is on. The service lifecycle and user
- * configuration changes drive RegisterDevice and UnregisterDevice. Flags track whether the service
- * has started, whether a device is registered, whether identification is running and whether
- * shutdown has begun. The LEDs show the state: red while waiting for a card in identification
- * mode, green while a detected card is present.
+ * as customer id tokens, but only while identification mode is on. A card put down before that is
+ * remembered and reported when identification starts, provided it is still on the reader. A card
+ * that was already reported is not reported again until it is put down anew. The service lifecycle
+ * and user configuration changes drive RegisterDevice and UnregisterDevice. Flags track whether the
+ * service has started, whether a device is registered, whether identification is running, whether
+ * the present card was reported and whether shutdown has begun. The LEDs show the state: red while
+ * waiting for a card in identification mode, green once a card is reported, until it is lifted or
+ * identification stops.
  */
 using System;
 using EvmeVio.Application.CustomerRelationManagement;
@@ -29,20 +32,44 @@
         bool _inIdentificationMode;
         private bool _shuttingdown;
 
+        // Guards the identification mode together with the two card fields below, so that a card
+        // detected at the moment identification starts is reported exactly once. Never held while
+        // the device or a subscriber is called.
+        readonly object _cardLock = new object();
+
+        // The card lying on the reader, in or outside identification mode; null when there is none.
+        CardEventArgs _presentCard;
+        bool _presentCardReported;
+
         /// <summary>
         /// Requires a registered device, since _currentDevice is used here without a null check.
+        /// A card that is already on the reader and was not reported yet is reported from within
+        /// this call, so OnCustomerIdTokenReceived can be raised before the method returns.
         /// </summary>
         public void StartIdentification()
         {
             _currentDevice.SetLed(LedType.Green, false);
             _currentDevice.SetLed(LedType.Red, true);
             EvmeVioApplication.Instance.SetStatusBarIcon(Info.DisplayName, Info.Id, Image.FromFile(ApplicationHelperTools.ProcessPath(Info.Icons.IconActive)));
-            _inIdentificationMode = true;
+
+            CardEventArgs waitingCard;
+            lock (_cardLock)
+            {
+                _inIdentificationMode = true;
+                waitingCard = TakeUnreportedCard();
+            }
+
+            // Reported last, so a subscriber that stops identification in response is not
+            // overruled by the rest of the start sequence.
+            if (waitingCard != null) ReportCard(waitingCard);
         }
 
         public void StopIdentification()
         {
-            _inIdentificationMode = false;
+            lock (_cardLock)
+            {
+                _inIdentificationMode = false;
+            }
             _currentDevice?.SetLed(LedType.Red, false);
             _currentDevice?.SetLed(LedType.Green, false);
             EvmeVioApplication.Instance.SetStatusBarIcon(Info.DisplayName, Info.Id, Image.FromFile(ApplicationHelperTools.ProcessPath(Info.Icons.IconInactive)));
@@ -116,6 +143,9 @@
                 _currentDevice.Dispose();
                 _currentDevice = null;
             }
+            // No loss is announced once the device is gone, so the card must not be kept for the
+            // next reader.
+            ForgetPresentCard();
             _deviceRegistered = false;
         }
 
@@ -138,22 +168,54 @@
 
         void CurrentDeviceCardLost(object sender, CardEventArgs args)
         {
+            ForgetPresentCard();
             _currentDevice.SetLed(LedType.Green, false);
         }
 
         void CurrentDeviceCardDetected(object sender, CardEventArgs args)
         {
-            // Cards seen outside identification mode are ignored, but CardReaderDevice still
-            // tracks them, so a card left on the reader is not reported when identification
-            // starts.
-            if (!_inIdentificationMode) return;
-
+            // CardReaderDevice announces a card only once, so a card seen outside identification
+            // mode is remembered here for StartIdentification to report.
+            CardEventArgs cardToReport = null;
+            lock (_cardLock)
+            {
+                _presentCard = args;
+                _presentCardReported = false;
+                if (_inIdentificationMode) cardToReport = TakeUnreportedCard();
+            }
+
+            if (cardToReport != null) ReportCard(cardToReport);
+        }
+
+        /// <summary>
+        /// Returns the present card and marks it as reported, or returns null when there is no
+        /// card or it was reported before. Must be called with _cardLock held.
+        /// </summary>
+        private CardEventArgs TakeUnreportedCard()
+        {
+            if (_presentCard == null || _presentCardReported) return null;
+
+            _presentCardReported = true;
+            return _presentCard;
+        }
+
+        private void ForgetPresentCard()
+        {
+            lock (_cardLock)
+            {
+                _presentCard = null;
+                _presentCardReported = false;
+            }
+        }
+
+        private void ReportCard(CardEventArgs card)
+        {
             _currentDevice.SetLed(LedType.Green, true);
             if (_configuration.Beep)
                 _currentDevice.Beep();
 
             if(OnCustomerIdTokenReceived != null)
-                OnCustomerIdTokenReceived(this, new CustomerIdentificationEventArgs(Info.DisplayName, args.UniqueCardNumber));
+                OnCustomerIdTokenReceived(this, new CustomerIdentificationEventArgs(Info.DisplayName, card.UniqueCardNumber));
         }
     }
 }
